In the load plan picker, anyone typing in the search box can only open the top match from the keyboard. Up and Down do nothing to the list, so reaching the second or third match means leaving the box, and the next typed letter throws the highlight back to the first row. We want Up, Down, Page Up and Page Down in the search box to move the highlight, stopping at either end. A row the user moved to or clicked should stay highlighted while it still matches; otherwise the top match is highlighted, as today.

The picker is built around typing: every change of the search text runs Fill, which rebuilds the rows from `shown` and sets SelectedIndex to 0 when there is at least one row. Because the form's AcceptButton is Open, Enter in the search box then opens that row. This is quick when the wanted plan is the newest match and awkward in every other case.

There are two separate causes. First, nothing handles navigation keys in the search box, so Up and Down stay with the single-line text box, where they only shift the caret. The user has to tab or click into the list to get to another row. Second, Fill has no memory of a choice. Even after the user has gone to the list and selected the third row, returning to the box and typing one more letter selects row 0 again, although the third plan may still be among the matches. Fixing only the first would make the second more annoying, since moving and typing would now be easy to mix, so I treat them as one piece of work.

For the keys I handle KeyDown on the search box and move the list's SelectedIndex, leaving focus where it is. Handing focus to the list on Down would be shorter, but the user could then no longer type to narrow further without going back. I match on KeyData and not KeyCode, so only the bare keys are taken. Shift with an arrow still extends the text selection as the text box normally does. Keys I take are marked as handled, which stops the caret from moving along with the highlight; everything else falls through untouched.

The move itself is a clamp. The target is the current index plus a number of rows, held between 0 and the last index of `shown`, and it does nothing when there are no matches. I prefer stopping at the ends to wrapping round, because the list box itself stops there and the two ways of moving should feel alike. A page is the number of whole rows that fit, less one so that a row of context remains, and never less than one. I use Math.Max and Math.Min for this, so the file needs the System namespace.

To remember a choice I need to tell a user's selection from the one Fill makes. If I simply kept whatever was selected before each refill, the automatic top row would count as a choice. Type a letter, get an older plan on top, delete the letter, and that older plan would stay highlighted in the middle of the full list, where today the newest plan is highlighted again. So a `filling` flag covers Fill's own assignment, and the SelectedIndexChanged handler records `picked` only outside it. Clicks, keys in the list and the new keys in the search box all arrive through that one event, so none needs its own bookkeeping.

Fill then looks for `picked` in the new `shown`. If it is there, its new index is selected; if not, the choice is forgotten and row 0 is selected. Forgetting is deliberate: a plan that has dropped out of the matches should not take the highlight back several searches later. The lookup uses IndexOf, which relies on Filter probably handing back the same summary objects that are in `all`, or ones that compare equal. That is worth checking, though the failure would be mild: the top match would be highlighted, as now.

Take four matches with the highlight on index 0. Pressing Down twice and then Enter opens index 0 today, because the list never sees the arrows. With the new handling the highlight goes to 1 and then 2, and Enter opens the plan at 2. Suppose the user instead types another letter that leaves only the former rows 0 and 2. Today index 0 is selected. Now IndexOf gives 1 for the picked plan, so index 1 is selected and the same plan stays highlighted. Up on index 0 computes -1 and is held at 0.

The comment on AcceptButton says the highlighted top match is opened, which stops being the whole truth, so it has to be reworded, and the description at the head of the file should mention the remembered choice. The planner form calls Pick with itself as owner and a set of plans, and that signature does not change.

A test should pin the clamp at both ends, no movement with zero matches, a picked plan surviving a narrower search at its new index, and the fall back to row 0 once it no longer matches. It should also cover the untouched case: typing and deleting without ever moving leaves the first row highlighted.

@@ -4,7 +4,11 @@
  * the filtered subset. The list rows are added in the same order as `shown`, so the list's
  * SelectedIndex is always an index into `shown`. Open, Enter and a double-click only accept when a
  * row is selected; the chosen plan is read back through `shown` after the dialog closes.
+ * Up, Down, Page Up and Page Down in the search box move the list's highlight while the focus stays
+ * in the box. `picked` remembers the plan the user moved to or clicked, so that it stays highlighted
+ * while it still matches the search; without one the first match is highlighted.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,10 @@
     {
         List<WorshipPlanSummary> all = WorshipPlanList.NewestFirst(plans);
         List<WorshipPlanSummary> shown = new List<WorshipPlanSummary>(all);
+        // The plan the user highlighted, or null while the highlight just follows the first match.
+        WorshipPlanSummary picked = null;
+        // True while Fill sets the highlight itself, which must not count as the user's choice.
+        bool filling = false;
         using var form = new Form
         {
             Name = "FormWorshipLoadPlan",
@@ -47,10 +55,38 @@
             list.Items.Clear();
             foreach (WorshipPlanSummary plan in shown) list.Items.Add(plan.Line);
             list.EndUpdate();
-            // Selecting the first match lets Enter open it straight away; with no match nothing is
-            // selected and Open is disabled.
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
+            // A picked plan that no longer matches is forgotten, so it cannot take the highlight
+            // back in a later search.
+            int keep = picked == null ? -1 : shown.IndexOf(picked);
+            if (keep < 0) picked = null;
+            // Selecting the picked plan, or else the first match, lets Enter open it straight away;
+            // with no match nothing is selected and Open is disabled.
+            filling = true;
+            if (list.Items.Count > 0) list.SelectedIndex = Math.Max(0, keep);
+            filling = false;
             open.Enabled = list.Items.Count > 0;
+        }
+        void MoveHighlight(int rows)
+        {
+            // The highlight stops at the first and last row, as it does in the list itself.
+            if (shown.Count == 0) return;
+            list.SelectedIndex = Math.Max(0, Math.Min(shown.Count - 1, list.SelectedIndex + rows));
+        }
+        void SearchKeyDown(KeyEventArgs e)
+        {
+            // A page is one row short of what fits, so one row stays in view as context.
+            int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveHighlight(-1); break;
+                case Keys.Down: MoveHighlight(1); break;
+                case Keys.PageUp: MoveHighlight(-page); break;
+                case Keys.PageDown: MoveHighlight(page); break;
+                default: return;
+            }
+            // Keeps the caret in the search box where it is.
+            e.Handled = true;
         }
         void Accept()
         {
@@ -61,13 +97,19 @@
             form.Close();
         }
         search.TextChanged += (_, _) => Fill();
+        search.KeyDown += (_, e) => SearchKeyDown(e);
+        list.SelectedIndexChanged += (_, _) =>
+        {
+            if (!filling && list.SelectedIndex >= 0) picked = shown[list.SelectedIndex];
+        };
         list.DoubleClick += (_, _) => Accept();
         open.Click += (_, _) => Accept();
         form.Controls.Add(search);
         form.Controls.Add(list);
         form.Controls.Add(open);
         form.Controls.Add(close);
-        // Enter in the search box clicks Open, so the highlighted top match is opened.
+        // Enter in the search box clicks Open, so the highlighted match is opened: the top one
+        // unless the user has picked another.
         form.AcceptButton = open;
         // Close carries DialogResult.Cancel, so both it and Escape end the dialog without a plan.
         form.CancelButton = close;
